Shift does nothing while an object is being placed on a surface. AllowShift accepts its argument, returns true and ignores it, so the target always follows the cursor freely. That makes it very hard to slide a piece straight along or straight around a surface from where it started. When a caller has allowed Shift, holding it should keep the move on one of the two surface directions through the start point, whichever lies nearer the cursor, and the preview should show the line being followed. Without that permission, or without the key, placement must behave as today.

AllowShift takes a bool and returns true without looking at it. A caller passing true gets the same answer as one passing false, and neither choice reaches the code that builds the move. HandleMouseMove hands only e.Point to UpdateTransform, so the state of the key is dropped at the door even though the mouse event carries it. The permission exists in name, and what is missing is everything behind it.

The move itself is simple. UpdateTransform finds the closest surface parameters a and b for the cursor, takes the frame there and maps the base frame onto it with PlaneToPlane. Both parameters come straight from the cursor, so a small wobble of the hand across the intended direction always ends up in the result. On a surface, the natural meaning of a straight constraint is to hold one of those two parameters at its starting value and let the other run.

For that I need the start parameters. The surface constructor already computes them as locals, uses them for FrameAt and then lets them go. I keep them in two fields, together with a flag recording whether ClosestPoint succeeded there. Keeping the exact values matters more than working them out again from the base plane's origin, because on a closed surface a point on the seam has two valid parameter values and a second search could settle on the other one.

Next comes the choice of direction. The tempting rule is to compare the change in a with the change in b and keep the larger, but the parameters need not share a unit: on a cylinder one may be an angle and the other a length. So I evaluate three points in space: the free point at (a, b), the candidate that keeps the start v, and the candidate that keeps the start u. Whichever candidate lies nearer the free point wins, and a tie goes to u.

A flat case shows the effect. Take a plane whose parameters equal x and y, a start at (0, 0) and a cursor at (10, 3, 0). Today the transform is a translation by (10, 3, 0), whatever was passed to AllowShift. With Shift allowed and held, the candidates are (10, 0, 0), at distance 3 from the free point, and (0, 3, 0), at distance 10. The first wins, b becomes 0, and the transform is a translation by (10, 0, 0).

A cylinder of radius 5, with u as an angle in radians and v as height, shows why distance in space is the right measure. Start at (0, 0) and put the cursor at angle 1.5 and height 3. Keeping the start height leaves a gap of 3, while keeping the start angle leaves a chord of 10·sin(0.75), about 6.8. The piece therefore travels around at height 0, turning by 1.5 radians. Comparing raw parameters would have seen 3 against 1.5 and sent it up the cylinder, although the cursor has plainly gone further around.

I also considered measuring how far each candidate lies from the start and taking the farther one. That fails on closed surfaces: after nearly a full turn the candidate is close to the start again, and the choice could flip to the other direction for no visible reason. Measuring from the cursor's own surface point can flip there too, but only when the cursor has come closer to the other line.

Another route is a curve constraint on the GetPoint base class. It would fix a single curve for the pick, whereas here the user should be able to press and release Shift and swing between two lines during the same pick. Adjusting a and b just before FrameAt keeps that freedom, and the existing frame mapping then does the rest. The object still turns with the surface, only at the constrained point, so the comment above PlaneToPlane has to speak of the target point and no longer of the cursor.

I keep the key state in a field that HandleMouseMove sets, and leave the signature of UpdateTransform alone. It is public, and a caller probably passes it the final picked point once the pick ends. If the constraint lived only in the mouse handler, such a call would quietly undo it and the object would land somewhere other than where the preview stood. With the field, that last call honours the key as it was at the latest mouse move. The price is that pressing or releasing Shift with the mouse still takes effect only at the next movement.

SetSurface needs care, because the start parameters belong to the surface they were found on. When another surface arrives, I look up the base frame's origin on it and use those parameters. A picker made with no start has a default base plane, which is not valid, so the flag stays false and the move remains free. A null surface is still accepted and also leaves the flag false. I reset the current direction as well, so no line chosen on the former surface is drawn on the new one.

The preview should make the constraint visible, otherwise the object seems to stick for no reason. IsoCurve takes 0 when the first parameter varies and 1 when the second does, so I give my two direction constants those same values and pass the direction straight through, with the fixed start parameter beside it. The line is drawn in gray at the top of DrawPreview, ahead of the count check, so it appears even when no preview objects are set. The curve is built per draw and disposed straight away, and a null result is skipped.

For compatibility, the new permission field is false by default, so a caller that never calls AllowShift, or passes false, gets a and b untouched and the same transform as now. A caller that already passes true does see a difference, but only while Shift is down, and that is the behaviour being asked for. AllowShift goes on returning true in every case.

One thing still has to be checked in Rhino itself: Shift also toggles ortho during a point pick, probably only when a base point has been set. In that case e.Point would arrive already adjusted, and the surface constraint would work from that adjusted point. The result would still lie on one of the two lines, though perhaps not the one the user expects, so callers that set a base point deserve a look.

A test should pin down the plane case with Shift allowed and held, the same cursor with AllowShift(false), and the cylinder case, since it catches a slip back to comparing raw parameters. It should also cover a final UpdateTransform call after a mouse move with Shift down, and SetSurface on a picker that has no start, where the move must stay free. Mouse events are awkward to fabricate, so the key state probably needs an interactive check.

@@ -3,7 +3,9 @@
  * cursor. It maps the surface frame at the start point's closest point onto the frame at the
  * cursor's closest point. The surface constructor fixes the base frame, and HandleMouseMove feeds
  * cursor points to UpdateTransform, which replaces the stored transform. DrawPreview then draws
- * the stored objects moved by that transform, and GetTransform returns it.
+ * the stored objects moved by that transform, and GetTransform returns it. Once AllowShift(true)
+ * has been called, holding Shift keeps the target on the u or v line through the start point,
+ * and DrawPreview also draws that line.
  */
 namespace Icons
 {
@@ -19,6 +21,31 @@
         private readonly Plane _basePlane;
         private Surface _surface;
 
+        // Directions of a move. The two slide values match the direction argument of
+        // Surface.IsoCurve: 0 varies the first parameter, 1 varies the second.
+        private const int FreeMove = -1;
+        private const int SlideAlongU = 0;
+        private const int SlideAlongV = 1;
+
+        /// <summary>
+        /// Parameters of the start point on the current surface; valid only if _hasStart is set.
+        /// </summary>
+        private double _startU;
+        private double _startV;
+        private bool _hasStart;
+
+        private bool _allowShift;
+
+        /// <summary>
+        /// State of the Shift key at the last mouse move.
+        /// </summary>
+        private bool _shiftDown;
+
+        /// <summary>
+        /// Direction used by the last UpdateTransform call.
+        /// </summary>
+        private int _slideDirection = FreeMove;
+
         /// <summary>
         /// Holds the last plane-to-plane transform built by UpdateTransform.
         /// </summary>
@@ -36,10 +63,13 @@
             double b;
             // Projects the start point onto the surface; the frame at those parameters is the
             // origin of every later move.
-            this._surface.ClosestPoint(startPoint, out a,
+            this._hasStart = this._surface.ClosestPoint(startPoint, out a,
                 out b);
             this._basePlane = new Plane();
             this._surface.FrameAt(a, b, out this._basePlane);
+            // Kept so that a move with Shift held can hold one of them fixed.
+            this._startU = a;
+            this._startV = b;
         }
 
         public bool AcceptParameters(double first,
@@ -79,11 +109,16 @@
                 double b;
                 surface.ClosestPoint(point, out a,
                     out b);
+                // A slide keeps one parameter at its start value and lets the other follow the
+                // cursor.
+                this._slideDirection = this.ChooseSlideDirection(a, b);
+                if (this._slideDirection == SlideAlongU) b = this._startV;
+                else if (this._slideDirection == SlideAlongV) a = this._startU;
                 Plane targetPlane;
                 surface.FrameAt(a, b, out targetPlane);
                 this._transform = new Transform();
                 // Maps base-frame axes onto target-frame axes, so objects both translate and turn
-                // to follow the surface orientation at the cursor.
+                // to follow the surface orientation at the target point.
                 this._transform =
                     Transform.PlaneToPlane(this._basePlane, targetPlane);
                 return true;
@@ -93,8 +128,38 @@
         }
 
 
+        private int ChooseSlideDirection(double a, double b)
+        {
+            if (!this._allowShift || !this._shiftDown || !this._hasStart) return FreeMove;
+            // The two parameters may be in unlike units, such as an angle and a length, so the
+            // candidates are compared by their distance in space from the free point.
+            var free = this._surface.PointAt(a, b);
+            var alongU = this._surface.PointAt(a, this._startV);
+            var alongV = this._surface.PointAt(this._startU, b);
+            return free.DistanceTo(alongU) <= free.DistanceTo(alongV)
+                ? SlideAlongU
+                : SlideAlongV;
+        }
+
+        private void DrawSlideGuide(DrawEventArgs e)
+        {
+            if (this._slideDirection == FreeMove) return;
+            var fixedParameter = this._slideDirection == SlideAlongU
+                ? this._startV
+                : this._startU;
+            using (var guide = this._surface.IsoCurve(this._slideDirection, fixedParameter))
+            {
+                if (!object.ReferenceEquals(guide, null))
+                    e.Display.DrawCurve(guide, System.Drawing.Color.Gray);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether holding Shift keeps the move on the u or v line through the start point.
+        /// </summary>
         public bool AllowShift(bool allow)
         {
+            this._allowShift = allow;
             return true;
         }
 
@@ -106,12 +171,20 @@
         public bool SetSurface(Surface surface)
         {
             this._surface = surface;
+            this._slideDirection = FreeMove;
+            // The start parameters belong to one surface, so the base origin is located again on
+            // the new one. Without a valid base frame there is no start to slide from.
+            this._hasStart = !object.ReferenceEquals(surface, null)
+                && this._basePlane.IsValid
+                && surface.ClosestPoint(this._basePlane.Origin, out this._startU,
+                    out this._startV);
             return true;
         }
 
         public void DrawPreview(object sender,
           DrawEventArgs e)
         {
+            this.DrawSlideGuide(e);
             if (this._previewObjects.Count >= 1)
             {
                 foreach (var rhinoObject in this._previewObjects)
@@ -135,6 +208,9 @@
         public void HandleMouseMove(object sender,
             GetPointMouseEventArgs e)
         {
+            // Stored rather than passed on, so a later UpdateTransform call with the picked point
+            // gives the same constrained result as the preview.
+            this._shiftDown = e.ShiftKeyDown;
             this.UpdateTransform(e.Point);
         }
     }
